The wording of the window's processing states is spelled out in several places: where a run starts, where it ends, where a state is turned into text, and where that text is turned back into a state. The cursor depends on those copies matching exactly, so rewording only one of them would quietly leave the busy cursor wrong. Please keep each state's text in one place and have everything else follow it, and tidy the repeated arrow-cursor handling too. The texts, the cursors and the treatment of unrecognised text must all stay as they are today.

The window keeps its state as plain text in ProcessState, and the change callback parses that text back into a ProcessStateTypes value to choose the cursor. That makes the exact spelling of the text part of the logic and not just something to display. Run writes the literal "Processing...", ProcessStateChanged writes the literal "Finished", GetStateDisplay holds both again along with "Paused", and GetStateType holds all three once more as case labels.

Nothing ties those copies together. If someone changes "Processing..." to "Working..." in Run alone, it still compiles and the window still shows a text, but GetStateType no longer recognises it and falls to its default, Paused. The callback then picks Cursors.Arrow while the session is still working. The failure is silent: there is no exception, only a missing busy cursor. I want that mistake to be impossible, not merely discouraged by the comment above the callback.

GetStateDisplay is the natural owner, because it already maps every state to its text and its switch covers all three values. Run can ask it for the Processing text and ProcessStateChanged for the Finished text. Neither then needs to know any wording, and both say which state they mean in terms of the enum. The values assigned are the same strings as now, so whatever reads ProcessState sees no difference.

For the reverse direction, GetStateType can walk the values of ProcessStateTypes, compare each one's display text with the text it receives, and return the first that matches, or Paused when none does. I considered three string constants shared by both switches. That would remove the duplicated spelling but keep two parallel switches, so a new state would still have to be added to each by hand. Deriving the inverse from the forward mapping leaves a single list to maintain. A dictionary would work too, but for three states it is more machinery than the problem deserves.

The comparison has to stay exact. A switch on a string uses ordinal, case-sensitive equality, and so does == between two strings, so "finished" in lower case is still unknown and still maps to Paused. Null is also safe: today it reaches the default label, and in the loop it equals none of the display texts, so it ends at the same fallback. The three texts differ from one another, so the order in which Enum.GetValues returns the states cannot affect the answer.

Take "Processing..." as a first example. At present the first case label matches, GetStateType returns Processing and the callback sets Cursors.AppStarting. With the loop, the display text for Processing equals the input, the same value comes back and the cursor is the same. Now take "Stopped", which no state uses. At present it hits default and yields Paused with the arrow. With the loop, none of the three texts match, the final return gives Paused, and the arrow follows.

The cursor switch in the callback has a smaller repetition of the same sort. Its Finished branch and its default branch both assign Cursors.Arrow, so three branches express a single yes-or-no question: is the window processing or not? A conditional expression says that directly. Processing gets AppStarting, while Finished, Paused and anything added later get Arrow, which is what the default branch gives them now.

Using the display text as the lookup key does put a new demand on GetStateDisplay. Its default branch returns string.Empty, so a state added to the enum without a text of its own would be found by an empty input instead of that input falling through to Paused. No current state is affected, since all three have their own case. Still, the next person to extend the enum needs to know, so I put a comment at the top of the cases saying each state needs a distinct text, and another at the default saying what a forgotten state would do. The comments on the callback and on GetStateType should also point to GetStateDisplay as the source of the wording.

On cost and threading I see nothing to worry about. Enum.GetValues uses reflection and builds an array, but GetStateType is called here when ProcessState changes, not for every log entry. In ProcessStateChanged the lookup sits inside the delegate passed to BeginInvoke, next to the assignment it feeds, and GetStateDisplay only maps its argument to a string, so dispatching works as before.

A test should work through ProcessState and Cursor, because the two mapping methods are private. It probably needs an STA thread to create the window. It should pin that "Processing..." gives AppStarting, that "Finished" and "Paused" give Arrow, and that an unknown text or "processing..." in lower case set after "Processing..." brings back Arrow. Starting from the busy state matters, since otherwise an arrow proves little. It is also worth checking that Run leaves exactly "Processing..." in the property and that a state change ends at exactly "Finished" once the dispatcher has run, whatever newState was passed.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Runs on each ProcessState change and parses the text with GetStateType, so it must match
-        /// the display strings exactly. For example, "Processing..." yields Processing and the busy
+        /// a text from GetStateDisplay exactly. "Processing..." yields Processing and the busy
         /// AppStarting cursor, while any unrecognised text falls to Paused and gets the arrow.
         /// </summary>
         static void ProcessState_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,18 +63,9 @@
 
             var stateType = processingWindow.GetStateType((string)e.NewValue);
 
-            switch (stateType)
-            {
-                case ProcessStateTypes.Processing:
-                    processingWindow.Cursor = Cursors.AppStarting;
-                    break;
-                case ProcessStateTypes.Finished:
-                    processingWindow.Cursor = Cursors.Arrow;
-                    break;
-                default:
-                    processingWindow.Cursor = Cursors.Arrow;
-                    break;
-            }
+            processingWindow.Cursor = stateType == ProcessStateTypes.Processing
+                ? Cursors.AppStarting
+                : Cursors.Arrow;
         }
 
         #endregion
@@ -111,7 +102,7 @@
             _session = session;
 
             _loggerTree.DataContext = _session.Entries.DisplayLevel;
-            ProcessState = @"Processing...";
+            ProcessState = GetStateDisplay(ProcessStateTypes.Processing);
 
             //Subscribe
             _session.Entries.NodeAdded_Event = new PublishSessionLogEntriesIterator.NodeAdded(NodeAdded);
@@ -134,7 +125,7 @@
         {
             this.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
-                ProcessState = @"Finished";
+                ProcessState = GetStateDisplay(ProcessStateTypes.Finished);
                 return;
             }));
         }
@@ -161,34 +152,34 @@
         {
             switch (stateType)
             {
+                // The only place that spells out the state texts. GetStateType finds a state by
+                // its text here, so each state needs a distinct one.
                 case ProcessStateTypes.Processing:
                     return @"Processing...";
                 case ProcessStateTypes.Finished:
                     return @"Finished";
                 case ProcessStateTypes.Paused:
                     return @"Paused";
+                // A state left out above would be matched by empty text in GetStateType.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
+        /// The inverse of GetStateDisplay, found by comparing the text with that of each state.
         /// Comparison is exact and case-sensitive, and unknown text, including the empty default,
         /// maps to Paused.
         /// </summary>
         ProcessStateTypes GetStateType(string displayText)
         {
-            switch (displayText)
-            {
-                case @"Processing...":
-                    return ProcessStateTypes.Processing;
-                case @"Finished":
-                    return ProcessStateTypes.Finished;
-                case @"Paused":
-                    return ProcessStateTypes.Paused;
-                default:
-                    return ProcessStateTypes.Paused;
-            }
+            foreach (ProcessStateTypes stateType in Enum.GetValues(typeof(ProcessStateTypes)))
+            {
+                if (GetStateDisplay(stateType) == displayText)
+                    return stateType;
+            }
+
+            return ProcessStateTypes.Paused;
         }
 
         #endregion
